The buy-offer popup decides its prompt and button label once, when the view model is built, but decides what Buy does from the guest flag at the moment of the tap. If the user signs in or out in between, the popup can say "Sign up or login" and then send them to checkout, or say "Buy" and then send them to the home page. The texts also never notify the page of changes. The popup should always act on what it shows the user. If the guest state has changed by the time Buy is tapped, it should show the up-to-date prompt instead of acting.

Today the constructor reads `_dashboardViewModel.Profile.IsGuest` once and stores the two strings in plain auto-properties. `Buy` reads the same flag again later, after `PopAllAsync`, to choose between the home page and checkout. The existing comment in the constructor admits the texts reflect the flag "only as it was at construction". Nothing ties the flag the user saw to the flag `Buy` acts on.

The view model is resolved from the container, and the popup page does this itself. It probably hands the view model a `SelectedOffer` right after resolving it. A resolved instance could also live longer than one appearance of the popup. Either way, there is a window in which `Profile.IsGuest` can flip.

Take a user who is a guest when the view model is built and who then logs in before tapping. Today they see "You need to sign up or login to buy offers" and a "Sign up or login" button. Tapping it fills the basket and opens `CheckOutPage`, because `IsGuest` is now false. The reverse case shows "Get this offer?" and "Buy", and then sends the user to the home page root.

I want two things. First, the texts should be computed at the latest sensible point and pushed to the page. Second, `Buy` should refuse to act when the flag no longer matches what is on screen.

For the first, I make the class implement `INotifyPropertyChanged` with a small `SetProperty` helper. The setters of `DisplayText` and `BuyButtonText` stay public so nothing that assigns them breaks. Both texts are produced by a single `UpdateTexts` method. The constructor calls it, so a freshly resolved view model still starts with exactly today's strings. Setting `SelectedOffer` calls it again, because that assignment is the point where the popup is being prepared. The literal strings stay character for character, so the texts users see in each state do not change.

For the second, `UpdateTexts` remembers the flag it used in a private `_shownAsGuest`. `Buy` now reads `IsGuest` once into a local and compares it with that field before doing anything. On a mismatch it calls `UpdateTexts` and returns, which leaves the popup open with the corrected prompt and button. On a match it continues as before: close all popups, then branch on the same local, so the check and the action cannot disagree.

I considered quietly acting on the new flag. That is exactly today's surprise: the user tapped a button whose label described something else. I also considered hooking the dashboard profile for change events. I do not know that `Profile` raises any, and the check in `Buy` covers that case anyway. Without notification, refreshing the texts would be useless, because bindings would keep the first values. That is why the property-change plumbing is part of this change and not a separate nicety.

With the new lines, the guest-then-logged-in case goes like this. If the login happens before `SelectedOffer` is assigned, the popup opens with "Get this offer?" and "Buy". If the login happens while the popup is open, the first tap changes the texts to "Get this offer?" and "Buy" and keeps the popup up. A second tap fills the basket from `SelectedOffer` and goes to `CheckOutPage` if it is not already on top. A user whose state never changes sees no difference: same strings, and one tap acts just as today. The non-guest branch still reads `SelectedOffer.Headline`, so the caller must still set the offer before buying. The header comment is reworded to describe the new timing and the refusal on mismatch.

Edge cases: assigning the same offer twice still refreshes the texts, because `UpdateTexts` runs unconditionally in the setter. That is intended, since the flag may have moved even if the offer did not. `SetProperty` only raises `PropertyChanged` when a value really changes, so an unchanged state causes no needless binding updates. `Cancel` is untouched.

Tests should pin four things. The constructor yields the guest strings when `IsGuest` is true and the buyer strings when it is false. Assigning `SelectedOffer` after flipping the flag raises `PropertyChanged` for `DisplayText` and `BuyButtonText` with the new values. `Buy` with a mismatched flag neither fills the basket nor navigates, and it refreshes the texts. `Buy` with a matching flag behaves exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Drives a confirmation popup for buying one offer. The dashboard profile's guest flag picks both
- * the prompt and the button label when the view model is built, and the same flag later decides
- * what Buy does. Buy closes every open popup first. A guest is then sent to the home page root.
+ * the prompt and the button label when the view model is built and again whenever SelectedOffer
+ * is assigned, and both texts notify bindings when they change. Buy acts only if the flag still
+ * matches what the prompt shows; otherwise it refreshes the texts and leaves the popup open.
+ * When it does act, Buy closes every open popup first. A guest is then sent to the home page root.
  * Anyone else has the basket filled from SelectedOffer and is taken to the checkout page. The
  * caller must set SelectedOffer before Buy runs for a non-guest, because its Headline is read.
  */
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SymeNix.Commands;
 using SymeNix.Models;
 using SymeNix.Services.Account;
@@ -18,13 +22,27 @@
 
 namespace SymeNix.Features.Dashboard
 {
-    public class BuyOfferPopupPageViewModel
+    public class BuyOfferPopupPageViewModel : INotifyPropertyChanged
     {
         private readonly IEcommerceService _ecommerceService;
         private readonly DashboardShellViewModel _dashboardViewModel;
         private readonly INavigationService _navigationService;
+        private Offer _selectedOffer;
+        private string _buyButtonText;
+        private string _displayText;
+        private bool _shownAsGuest;
 
-        public Offer SelectedOffer { get; set; }
+        public Offer SelectedOffer
+        {
+            get => _selectedOffer;
+            set
+            {
+                SetProperty(ref _selectedOffer, value);
+                // Assigning the offer is when the popup is being prepared, so the guest flag is
+                // read afresh here rather than trusting the value from construction.
+                UpdateTexts();
+            }
+        }
 
         public BuyOfferPopupPageViewModel(DashboardShellViewModel dashboardViewModel,IEcommerceService ecommerceService, INavigationService navigationService)
         {
@@ -34,17 +52,20 @@
             BuyCommand = new AnalyticsDelegateCommand(Buy);
             CancelCommand = new AnalyticsDelegateCommand(Cancel);
 
-            // Both texts are plain auto-properties with no change notification, so they reflect
-            // the guest flag only as it was at construction.
-            DisplayText = dashboardViewModel.Profile.IsGuest ? "You need to sign up or login to buy offers" : "Get this offer?";
-                
-            BuyButtonText = dashboardViewModel.Profile.IsGuest ? "Sign up or login" : "Buy";
-
+            UpdateTexts();
         }
 
         public AnalyticsDelegateCommand CancelCommand { get; set; }
-        public string BuyButtonText { get; set; }
-        public string DisplayText { get; set; }
+        public string BuyButtonText
+        {
+            get => _buyButtonText;
+            set => SetProperty(ref _buyButtonText, value);
+        }
+        public string DisplayText
+        {
+            get => _displayText;
+            set => SetProperty(ref _displayText, value);
+        }
 
         private async void Cancel()
         {
@@ -54,10 +75,19 @@
 
         private async void Buy()
         {
+            // The flag is read once and compared with what the prompt shows. If they differ, the
+            // prompt is refreshed and the popup stays open so the user confirms what they see.
+            var isGuest = _dashboardViewModel.Profile.IsGuest;
+            if (isGuest != _shownAsGuest)
+            {
+                UpdateTexts();
+                return;
+            }
+
             // The popups are closed before any navigation so that the next page opens over the
             // underlying Shell page rather than beneath the popup.
             await PopupNavigation.Instance.PopAllAsync();
-            if (_dashboardViewModel.Profile.IsGuest)
+            if (isGuest)
             {
                 await _navigationService.NavigateToHomePageRoot();
             }
@@ -74,6 +104,23 @@
 
         }
 
+        private void UpdateTexts()
+        {
+            _shownAsGuest = _dashboardViewModel.Profile.IsGuest;
+            DisplayText = _shownAsGuest ? "You need to sign up or login to buy offers" : "Get this offer?";
+            BuyButtonText = _shownAsGuest ? "Sign up or login" : "Buy";
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
 
     }
 }
